The card list breaks when it is given a card or slot that it does not currently show. Marking a card that has left the list throws, or marks a hidden leftover button. Clearing an index with no button throws. Material selection without a base card number throws as soon as one card is shown. In card selection, when the fixed card is not in the supplied data and the list grows, the last card gets no button.

These cases should be tolerated, every supplied card should appear, and callers should learn which requested cards could not be marked.

I start with `SetSelected`, because that is where a screen restoring its selection hits trouble. It runs `iconButtonList.First( p => p.Data.No == cardNo )` over every button ever made. `First` throws when nothing matches, so one card that is no longer in the list is enough to stop the restore. `SetAllSelected` calls it card by card, so an exception on the second card also means the third is never marked.

Throwing is not the only bad outcome. Buttons are reused, and the ones not needed are only switched off with `SetActive(false)`; nothing in the fill loops empties their `Data`. A spare button therefore probably still carries the card it last displayed. If that card is asked for, `First` finds it on the hidden button and sets `IsSelected` there. The caller sees success while the player sees no mark. A spare that has never been filled probably has no card at all, and then `p.Data.No` fails on the null before the search is finished.

This can arise in ordinary use. The material screen passes its own `SelectedCardList` to `SetAllSelected` and passes a base card number to `Initialize`, and the branch outside Select mode filters that number out of the data. If a card chosen as material becomes the base card, it vanishes from the list while it may still sit in the selection. The sale screen restores a selection the same way, and a card that has been sold is probably an equally good candidate.

What is missing is the knowledge of which buttons belong to the current list. I keep a count, `filledButtonCount`, which the fill loops maintain: slots below it were filled by the last `Initialize`, slots from it upwards are spares. `FindFilledButtonIndex` searches only below that count and skips a slot whose card is null. Since slots are filled from 0 without gaps, one integer describes the whole state.

The tempting alternative is to test whether the button's game object is active, because the spares are exactly the ones switched off. I decide against it because this class hands the list on to a base `Initialize( scrollView, cardDataList.Count )`, and a scrolling base may well toggle buttons that are out of view. I would have to check that, and a card merely scrolled away must still be selectable. Swapping `First` for `FirstOrDefault` is smaller still, but it cures only the throw and leaves the hidden match in place.

Take a list that showed cards 5, 7 and 9 in slots 0 to 2 outside Select mode, and now shows only 5 and 7. Slot 2 is hidden but probably still holds 9. With the present lines `SetSelected( 9 )` quietly marks the hidden slot 2, and `SetSelected( 12 )` throws. With the new lines the count is 2, the search stops after slot 1, and both calls mark nothing and return false. `SetSelected( 7 )` marks slot 1 either way.

Silently ignoring an absent card would hide something the caller needs to know, since its own selection would still contain that card. So `SetSelected` returns whether it marked a button, and `SetAllSelected` returns the cards it could not mark, in the order they were given. Calls written as plain statements, as the material and sale screens have them, still compile unchanged. I do not take the absent cards out of the list passed in: it belongs to the caller, and altering it would be a surprise. Whether those screens should drop such cards is their decision.

`ClearSelected` has the matching weakness on the index side, since it reads `iconButtonList[index]` with no check. `SelectedCardIndex` is -1 until something is tapped, so passing it on is an easy way to go out of range. An index with no button has nothing to clear, so returning early is right. I check against `iconButtonList.Count` and not against the filled count, because clearing a leftover mark on a spare is useful, and it is a good thing that clearing everything reaches the spares too.

The button count in `Initialize` is the same mismatch seen from another side. The number to create is `dataList.Count - iconButtonList.Count`, with one extra only when there are no buttons yet and a card number is given. In Select mode slot 0 goes to the fixed card and slot i shows `cardDataList[i-1]`. If the fixed card is among the data, it accounts for its own button. If it is not, the list always needs one more button than there are cards, and on later calls nobody adds it.

With numbers: the first call supplies 3 cards, none of them the fixed one, so 3 plus 1 gives 4 buttons and everything fits. A later call supplies 5 such cards. The present lines compute 5 minus 4 and create 1 button, for 5 in total, so slots 1 to 4 show four cards and the fifth has nowhere to go. With the new rule the extra applies again, 2 buttons are created, and slots 1 to 5 hold all five. Repeating the call computes 5 minus 6 plus 1, which is 0, so buttons do not pile up.

I put that rule in `NeedsExtraButton` and leave the first-call case exactly as it is, for every filter type. The Japanese comment beside it says the extra exists to stop endless reloading when there are no cards, so narrowing it to Select mode could bring that back. The new condition applies only to Select mode, because elsewhere no slot is reserved and `dataList.Count` buttons are always enough.

The last mismatch is material selection without a base card. `selecteCardNo` defaults to -1, yet for every material shown the code looks up `CardList[ selecteCardNo ]` to feed `SetLimitOverOK`. A lookup at -1 almost certainly fails, whatever kind of collection `CardList` is. Without a base there is no limit-break state to compare, so I skip that call and still show the cards. Whether `Initialize` on the button resets a mark left from an earlier base has to be checked in that class. A nonnegative number the player does not own still goes to the lookup as before; that looks like a genuine fault in the caller.

The two fill loops change shape a little so that the count stays honest. Each now runs only while there is both a button and a card, and raises the count after each slot is filled; in Select mode the count starts at 1 for the fixed slot. Hiding moves to `HideSpareButtons`, which starts at the same count. That way the set of hidden buttons and the set of unselectable ones cannot drift apart. The order for a filled slot stays activate first, then `Initialize`, with the same slot index.

A test should pin the shrinking list: after going from three cards to two, the removed card is reported as not marked and no hidden button has `IsSelected` set. It should check that `SetAllSelected` with an absent card in the middle marks the cards on both sides and returns just that one. The others are `ClearSelected( -1 )` doing nothing, material selection with -1 showing its cards, and the growth from 3 to 5 cards with an outside fixed card ending with six filled slots. One more case with the fixed card inside the data guards the behaviour that works today.

@@ -92,6 +92,13 @@
 		/// </summary>
 		private int selectedCardIndex;
 
+		/// <summary>
+		/// 直近の Initialize で設定したボタンの数
+		/// Slots below this count belong to the current list. The ones from it upwards are hidden
+		/// spares, which may still carry a card from an earlier list or none at all.
+		/// </summary>
+		private int filledButtonCount;
+
 		CardIconButton loadObject;	//プレハブ
 
 		/// <summary>
@@ -137,6 +144,10 @@
 		/// 選択状態解除
 		/// </summary>
 		public void ClearSelected( int index ){
+			// SelectedCardIndex is -1 until the first tap, so an index with no button is ignored.
+			if( index < 0 || index >= iconButtonList.Count ){
+				return;
+			}
 			if( !iconButtonList[index].IsSelected ){
 				return;
 			}
@@ -154,20 +165,45 @@
 
 		/// <summary>
 		/// 選択中にする
-		/// </summary>
-		public void SetSelected( int cardNo ){
-			// First throws if no button holds a card with this No.
-			CardIconButton setButotn = iconButtonList.First( p => p.Data.No == cardNo );
-			setButotn.IsSelected = true;
+		/// A card that the current list does not show marks nothing.
+		/// </summary>
+		/// <returns>選択中にできたら true、リストに無いカードなら false</returns>
+		public bool SetSelected( int cardNo ){
+			int buttonIndex = FindFilledButtonIndex( cardNo );
+			if( buttonIndex < 0 ){
+				return false;
+			}
+			iconButtonList[buttonIndex].IsSelected = true;
+			return true;
 		}
 
 		/// <summary>
 		///全選択中にする
-		/// </summary>
-		public void SetAllSelected( List<Card> cardList ){
+		/// Cards that the current list does not show are skipped; the others are still marked.
+		/// </summary>
+		/// <returns>リストに無く、選択中にできなかったカード</returns>
+		public List<Card> SetAllSelected( List<Card> cardList ){
+			List<Card> notShownList = new List<Card>();
 			for( int i=0; i<cardList.Count; ++i ){
-				SetSelected( cardList[i].No );
-			}
+				if( !SetSelected( cardList[i].No ) ){
+					notShownList.Add( cardList[i] );
+				}
+			}
+			return notShownList;
+		}
+
+		/// <summary>
+		/// 現在のリストからカードのボタンを探す(無ければ -1)
+		/// </summary>
+		private int FindFilledButtonIndex( int cardNo ){
+			// Spare buttons are left out, because their old card is no longer on the screen.
+			for( int i=0; i<filledButtonCount; ++i ){
+				Card card = iconButtonList[i].Data;
+				if( card != null && card.No == cardNo ){
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -207,8 +243,9 @@
 			// For example, 10 cards and 6 existing buttons give 4 new ones, named and tagged 6 to
 			// 9; fewer cards than buttons creates nothing.
 			int addNum = dataList.Count - iconButtonList.Count;
-			// The first time a card number is given, one extra button is made for the fixed slot.
-			if( iconButtonList.Count == 0 && selecteCardNo >= 0 ){
+			// One extra button is made the first time a card number is given, and whenever the
+			// fixed slot is taken by a card that dataList does not count.
+			if( NeedsExtraButton( type, dataList, selecteCardNo ) ){
 				//カード選択時に,カードが1枚も無い時リロードかかりまくっちゃうんで
 				//とりあえず,ヌルを追加
 				addNum++;
@@ -235,15 +272,13 @@
 				//リストールに左上固定分をセットしなおし
 				if( iconButtonList.Count > 0 ){
 					iconButtonList[0].Initialize( scrollView, equipmentCard, GetCardIconType( type ), 0 );
-
-					for( int i=1; i < iconButtonList.Count; ++i ){
-						//先頭に固定のが入っているため、データを配置 - 1 も走査できるようにする
-						if( cardDataList.Count > i-1 ){
-							iconButtonList[i].gameObject.SetActive(true);
-							iconButtonList[i].Initialize( scrollView, cardDataList[i-1], GetCardIconType( type ), i );
-						}else{
-							iconButtonList[i].gameObject.SetActive(false);
-						}
+					filledButtonCount = 1;
+
+					//先頭に固定のが入っているため、データを配置 - 1 も走査できるようにする
+					for( int i=1; i < iconButtonList.Count && i-1 < cardDataList.Count; ++i ){
+						iconButtonList[i].gameObject.SetActive(true);
+						iconButtonList[i].Initialize( scrollView, cardDataList[i-1], GetCardIconType( type ), i );
+						filledButtonCount = i + 1;
 					}
 				}
 			} else {
@@ -251,24 +286,25 @@
 				// each card sits in the slot with its own index.
 				cardDataList = new List<JALLELIX.Data.Card>(dataList.Where(p => p.No != selecteCardNo));
 
-				for( int i=0; i < iconButtonList.Count; ++i ){
-					if( cardDataList.Count > i ){
-						iconButtonList[i].gameObject.SetActive(true);
-						CardIcon.Type cardIconType = GetCardIconType( type );
-
-						iconButtonList[i].Initialize( scrollView, cardDataList[i], cardIconType, i );
-
-						if( cardIconType == CardIcon.Type.BuilderMaterial ){
-							// Material selection needs selecteCardNo to name the base card, whose
-							// limit-break state decides each material's mark.
-							Card baseCard = SingletonMonoBehaviour<GameManager>.Instance.Player.CardList[ selecteCardNo ];
-							iconButtonList[i].SetLimitOverOK( baseCard.ID, baseCard.LimitBreakCount, baseCard.LimitBreakMax );
-						}
-					}else{
-						iconButtonList[i].gameObject.SetActive(false);
+				filledButtonCount = 0;
+				for( int i=0; i < iconButtonList.Count && i < cardDataList.Count; ++i ){
+					iconButtonList[i].gameObject.SetActive(true);
+					CardIcon.Type cardIconType = GetCardIconType( type );
+
+					iconButtonList[i].Initialize( scrollView, cardDataList[i], cardIconType, i );
+					filledButtonCount = i + 1;
+
+					// In material selection selecteCardNo names the base card, whose limit-break
+					// state decides each material's mark. Without a number there is no base card
+					// to compare with, so the materials are shown without setting the mark.
+					if( cardIconType == CardIcon.Type.BuilderMaterial && selecteCardNo >= 0 ){
+						Card baseCard = SingletonMonoBehaviour<GameManager>.Instance.Player.CardList[ selecteCardNo ];
+						iconButtonList[i].SetLimitOverOK( baseCard.ID, baseCard.LimitBreakCount, baseCard.LimitBreakMax );
 					}
 				}
 			}
+
+			HideSpareButtons();
 
 			// The base list gets the data count, which in Select mode leaves out the fixed slot.
 			Initialize( scrollView, cardDataList.Count );
@@ -296,6 +332,32 @@
 			SelectedCardData = null;
 		}
 
+
+		/// <summary>
+		/// カード枚数とは別に、ボタンがもう1つ必要かどうか
+		/// </summary>
+		private bool NeedsExtraButton(FilterType type, List<Card> dataList, int selecteCardNo)
+		{
+			if( selecteCardNo < 0 ){
+				return false;
+			}
+			if( iconButtonList.Count == 0 ){
+				return true;
+			}
+			// A fixed card found in dataList is already counted there. One from outside takes
+			// slot 0 on top of all the listed cards, so the last card would be left without a button.
+			return type == FilterType.Select && !dataList.Any( p => p.No == selecteCardNo );
+		}
+
+		/// <summary>
+		/// 余ったボタンを非表示にする
+		/// </summary>
+		private void HideSpareButtons()
+		{
+			for( int i=filledButtonCount; i < iconButtonList.Count; ++i ){
+				iconButtonList[i].gameObject.SetActive(false);
+			}
+		}
 
 		private CardIcon.Type GetCardIconType(FilterType type)
 		{
